Asking the group layout for the first or last item around a row fails with an index error when the row lies above the list. A list whose viewport is shorter than one row asks exactly that, whether or not it has groups. Such rows should get a sensible answer: the first item is item 0, and the last item is -1, meaning none. The row lookup behind this also needs a rewrite: it repeats its search and its heading arithmetic in several places, which is how this case slipped through. Answers for all other rows must stay as they are.

The trouble starts with what a return value of -1 means in `ItemAtRow`. Its summary says -1 comes back when the row is a heading, with `heading` set. But when there are no groups it simply returns `row`, and when no heading lies at or above the row it returns `row` again. If the row is itself -1, the result is -1 with `heading` still at -1, which is a heading answer without a heading.

`FirstItemFromRow` and `LastItemToRow` trust the sign of that result. Anything below zero sends them to `_starts[heading]`, and with `heading` at -1 that is an index before the start of the array, so an `IndexOutOfRangeException` follows. This happens with groups and without them, because both early returns behave the same way for a negative row.

Such a row is not exotic. The deck list works out its last visible index by taking the floor of offset plus viewport height over row height and subtracting one. At offset zero with a viewport shorter than a row, that is -1. The list then clamps the result between 0 and its highest index, so it is clearly prepared for an answer outside the list, but the exception comes before the clamp can act.

I could put a guard for negative rows at the top of the two methods. That would stop the exception but leave the cause, which is that the two methods guess from a sign whether the row is a heading. They also call `ItemAtRow` twice for every ordinary row, once to test and once for the value, so each question costs two searches. I would rather have one private lookup that says outright whether the row is a heading.

That lookup is `ResolveRow`. It returns true for a heading row and gives back the last group whose heading is at or above the row, together with an item: the first one under the heading, or the one the row renders. `ItemAtRow`, `FirstItemFromRow`, `LastItemToRow` and `FirstHeadingFromRow` can all be phrased on top of it, each with a single search.

The arithmetic deserves the same treatment. A heading's row is its group start plus its group number, and that sum is spelled out in `RowOfHeading`, in the search of `HeadingAtOrAbove`, in `ItemAtRow` and in `FirstHeadingFromRow`. I keep these rows in a second array, `_headingRows`, filled in the same constructor loop as `_starts`. The price is one more integer per group, which is small for something that exists once per grouping.

With both arrays at hand, the two hand-written binary searches become the same search over different data. `HeadingsUpTo` counts group starts at or before an index, and `HeadingAtOrAbove` counts heading rows at or before a row and subtracts one. A static `CountUpTo` over an ascending array covers both. The heading rows need no ordering rule of their own: the starts ascend and the group number grows with them, so the sums ascend too. `Array.BinarySearch` would need its complement result unpicked for a miss, so the plain loop reads better here.

Taking group starts 0, 3 and 7, the heading rows are 0, 4 and 9. For row 5 the present code finds heading 1 at row 4 and returns 5 minus 2, item 3. The new lookup counts two heading rows up to 5, sees that row 4 is not row 5, and also arrives at 3. For row 4, `LastItemToRow` today gets -1 with heading 1 and returns 3 minus 1, item 2. The new one is told that the row is a heading whose first item is 3, and steps back to 2.

Row -1 is where they part. Today, with those same starts, `LastItemToRow(-1)` and `FirstItemFromRow(-1)` both read `_starts[-1]` and throw. In the new form no heading rows are counted and the item is -1 without being a heading. `LastItemToRow` returns -1 and `FirstItemFromRow` returns 0. An ungrouped layout gives the same two answers, since its arrays are empty and the count is zero.

I choose those two values because they match the questions. The first item at or below a row above the list is item 0, and no item lies at or before such a row, so -1 is right. That is also what `LastItemToRow` already gives for a heading on row 0 whose group starts at item 0, so callers meet no new kind of answer. Rows further up, such as -5, are held to the same values, so that the distance above the list never leaks out.

`ItemAtRow` itself keeps passing a negative row straight through with `heading` at -1. The list uses it to turn a row into an item, and I see no reason to alter what it gets. The special case for an empty layout can go, because counting zero headings yields the row unchanged. Leading items that belong to no group, such as "..", work the same way: with starts 1 and 4, row 0 has no heading above it and resolves to item 0, while row 1 is the first heading.

At the far end nothing changes either. The lookup does not know how many items there are, so a row past the last one still yields an index past the last one, and the list clamps that itself. `FirstHeadingFromRow` still answers with the group count once the last heading has been passed, because the group found is then the last one and the method adds one to it.

Tests should pin the new answers for rows -1 and -5, on a grouped layout and on `None`. They should also walk every row of the 0, 3, 7 layout, checking `ItemAtRow`, `FirstItemFromRow`, `LastItemToRow` and `FirstHeadingFromRow` against values written out by hand. A layout whose first group starts at 1 belongs there too. A round trip, where `ItemAtRow` of `RowOfItem` gives the index back, would guard the two arrays against drifting apart.

@@ -9,15 +9,21 @@
 {
     private readonly int[] _starts;
 
+    // The row of each group's heading: its start plus the headings before it. Ascending because
+    // the starts are.
+    private readonly int[] _headingRows;
+
     public GroupLayout(IReadOnlyList<ItemGroup> groups)
     {
         Groups = groups;
         // Group starts must be ascending for the binary searches below. Build produces them in
         // list order.
         _starts = new int[groups.Count];
+        _headingRows = new int[groups.Count];
         for (int g = 0; g < groups.Count; g++)
         {
             _starts[g] = groups[g].Start;
+            _headingRows[g] = _starts[g] + g;
         }
     }
 
@@ -33,15 +39,18 @@
     /// <summary>The number of rows for a list of items: the items plus one heading per group.</summary>
     public int RowCount(int itemCount) => itemCount + _starts.Length;
 
-    private int HeadingsUpTo(int index)
+    // Headings above an item: those whose group starts at or before it.
+    private int HeadingsUpTo(int index) => CountUpTo(_starts, index);
+
+    private static int CountUpTo(int[] ascending, int value)
     {
-        // Headings above an item: those whose group starts at or before it.
+        // How many entries are at or before the value.
         int lo = 0;
-        int hi = _starts.Length;
+        int hi = ascending.Length;
         while (lo < hi)
         {
             int mid = (lo + hi) >> 1;
-            if (_starts[mid] <= index)
+            if (ascending[mid] <= value)
             {
                 lo = mid + 1;
             }
@@ -58,7 +67,7 @@
     public int RowOfItem(int index) => index + HeadingsUpTo(index);
 
     /// <summary>The row a group's heading renders at.</summary>
-    public int RowOfHeading(int group) => _starts[group] + group;
+    public int RowOfHeading(int group) => _headingRows[group];
 
     /// <summary>The group an item belongs to, or -1 when there are no groups.</summary>
     public int GroupOfItem(int index) => HeadingsUpTo(index) - 1;
@@ -66,69 +75,61 @@
     /// <summary>True when an item is the first under its heading.</summary>
     public bool IsGroupStart(int index) => !IsEmpty && Array.BinarySearch(_starts, index) >= 0;
 
-    private int HeadingAtOrAbove(int row)
+    /// <summary>
+    /// Resolves a row with a single search. Returns true when the row is a heading.
+    /// <paramref name="group"/> is the last group whose heading is at or above the row, or -1.
+    /// <paramref name="item"/> is the item the row renders, or for a heading the first item under
+    /// it; it is negative for rows above the list.
+    /// </summary>
+    private bool ResolveRow(int row, out int group, out int item)
     {
-        // The last heading whose own row is at or before `row`.
-        int lo = 0;
-        int hi = _starts.Length;
-        while (lo < hi)
+        int headings = CountUpTo(_headingRows, row);
+        group = headings - 1;
+        if (group >= 0 && _headingRows[group] == row)
         {
-            int mid = (lo + hi) >> 1;
-            if (_starts[mid] + mid <= row)
-            {
-                lo = mid + 1;
-            }
-            else
-            {
-                hi = mid;
-            }
+            item = _starts[group];
+            return true;
         }
 
-        return lo - 1;
+        // Subtract the headings above. With starts [0,3,7] the headings are at rows [0,4,9], so
+        // row 5 has two above it, giving item 5 − 2 = 3. Rows above the first heading are items
+        // that belong to no group, such as a leading "..", and have nothing to subtract.
+        item = row - headings;
+        return false;
     }
 
     /// <summary>The item a row renders, or -1 with <paramref name="heading"/> set when the row is a heading.</summary>
     public int ItemAtRow(int row, out int heading)
     {
-        heading = -1;
-        if (IsEmpty)
-        {
-            return row;
-        }
-
-        // The last heading whose row is at or before this one, if any.
-        int g = HeadingAtOrAbove(row);
-        if (g < 0)
-        {
-            // Rows above the first heading are items that belong to no group, such as a leading
-            // "..".
-            return row;
-        }
-
-        if (_starts[g] + g == row)
-        {
-            heading = g;
-            return -1;
-        }
-
-        // Subtract the g+1 headings above. With starts [0,3,7], row 5 finds heading 1 at row 4,
-        // giving item 5 − 2 = 3.
-        return row - (g + 1);
+        bool isHeading = ResolveRow(row, out int group, out int item);
+        heading = isHeading ? group : -1;
+        return isHeading ? -1 : item;
     }
 
-    /// <summary>The item at a row, or for a heading row the first item under that heading.</summary>
+    /// <summary>
+    /// The item at a row, or for a heading row the first item under that heading. Rows above the
+    /// list give item 0.
+    /// </summary>
     public int FirstItemFromRow(int row)
-        => ItemAtRow(row, out int heading) >= 0 ? ItemAtRow(row, out heading) : _starts[heading];
+    {
+        ResolveRow(row, out _, out int item);
+        return Math.Max(0, item);
+    }
 
-    /// <summary>The item at a row, or for a heading row the last item before that heading.</summary>
+    /// <summary>
+    /// The item at a row, or for a heading row the last item before that heading. -1 when there is
+    /// no such item, as for rows above the list.
+    /// </summary>
     public int LastItemToRow(int row)
-        => ItemAtRow(row, out int heading) >= 0 ? ItemAtRow(row, out heading) : _starts[heading] - 1;
+    {
+        bool isHeading = ResolveRow(row, out _, out int item);
+        return Math.Max(-1, isHeading ? item - 1 : item);
+    }
 
     /// <summary>The heading at a row if it is one, else the next heading below it.</summary>
     public int FirstHeadingFromRow(int row)
     {
-        int g = HeadingAtOrAbove(row);
         // Past the last heading this returns Groups.Count.
-        return g >= 0 && _starts[g] + g == row ? g : g + 1;
+        return ResolveRow(row, out int group, out _) ? group : group + 1;
     }
 }
